The greedy "consume leading elements" matching in this closure is written out in full three times, for the Blank, Blank2 and GotoN segments, and the "nothing may be left" check has the same body in five methods. The delicate parts, such as when the segment end moves and when several results fork the search, must be kept in step by hand. Give the greedy run one implementation and the end-of-list rule one implementation. Every existing method must stay callable as it is today, with the same frames, bindings, result order and resume behaviour.

Three methods here do the same job with different names in them. MatchSegmentFrom, MatchSegmentTailFrom and MatchRepeatSegmentFrom each create a SegmentAtom from iseg and exp, bind it in the frame, and then walk the list while an element matcher keeps accepting. What varies is the symbol bound (Blank, Blank2, GotoN), the element matcher (MatchExpression, MatchTail, MatchRepeatElement), the method that receives what is left, and the number used to resume a forked search (14, 12, 7).

The walk itself is short but easy to get subtly wrong. The list is advanced before an accepted result is checked for being a singleton, so a fork resumes after the matched element. The segment end moves only after a single result, never on a fork. A rejected element must remain at the head of the remainder. Each of these rules is currently spelled out three times, and only one copy explains them fully, so a correction to one loop can quietly miss the others.

The end checks have the same trouble on a smaller scale. CheckSegmentEnd, CheckLiteralsEnd, CheckEndOfList, CheckRepeatEnd and CheckRepeatEndList all compare exp with Compound.nil, return cframe when they are equal and theEmptyStream otherwise. The comment on CheckSegmentEnd even says that the others follow the same rule, which is an agreement held together by prose and not by code.

I want one private method, ConsumeRun, that owns the walk. It takes the remaining list, the segment start, the already bound SegmentAtom, the frame, an element matcher, a remainder matcher and the resume number. The three public methods then do only what is particular to them: create the atom, bind it under their own symbol, and hand over. Reading one of them shows at once which segment it fills and what has to follow it.

The matchers are passed as two small private delegate types, because the two signatures differ in their first parameter: an element matcher takes a Sexp, a remainder matcher takes a Compound. I prefer named delegates to long generic function types here, since with the fully qualified names this code uses, a five-argument generic type would be unreadable in a signature. Method groups convert to them directly, so the calls stay plain.

Another way would be a switch on the resume number inside the shared loop, choosing matchers by 7, 12 or 14. That would avoid the delegates, but it would tie the loop to numbers whose meaning lives in the dispatch, and every new segment would need another branch in the middle of the algorithm. Passing the number through as plain data, used only to build the GenericInternalFunction, keeps the loop ignorant of which segment it is filling.

I leave the binding step in the three callers on purpose. The SegmentAtom placed in the frame must be the very object whose end is moved later, because setEnd changes it in place instead of rebinding. If ConsumeRun built its own atom, the frame would hold one whose end never moves. Creating it next to addBinding and passing it along makes that sharing explicit, and the parameter documentation says so.

Take a list a b c where MatchExpression gives one frame each for a and b and rejects c. Today MatchSegmentFrom starts with the segment empty at a, moves the end to b and then to c, and on c takes the else branch, calling EvaluateItems with the list starting at c. In ConsumeRun the same two single results move the end to b and to c, the empty result for c breaks out of the loop, and the one call after it passes the list starting at c to EvaluateItems. Blank covers a and b either way.

Now take a list a b whose first element yields two frames in MatchRepeatElement. Today exp becomes the list holding b, the result is not a singleton, and flatmap receives function 7 with the state exp, iseg, env, globals. ConsumeRun does precisely this with resumeCase set to 7. The end of the current atom is not moved in either form; the resumed call creates a fresh atom from iseg and the advanced position, so the element that forked is still covered.

The order of that state array matters beyond this class body. The dispatcher resumes cases 7, 12 and 14 by reading the list from slot 0, the segment start from slot 1, the environment from slot 2 and the globals from slot 3, with the frame arriving as the argument. So the array keeps its order, and the three public methods keep their names and parameter lists, since those are exactly what the dispatcher calls.

The break deserves a second look, because it merges two exits into one. At present the rejected-element exit and the exhausted-list exit each call the same remainder method with the same arguments, so a single call after the loop covers both. For a nil list the loop body never runs: the Blank2 and GotoN runs pass nil to their end checks and succeed with an empty segment, while the Blank run passes nil to EvaluateItems, which yields nothing. I keep that last fact as a comment in MatchSegmentFrom.

For the end rule, CheckSegmentEnd keeps its body and the other four call it. I do not remove those four, although they now say little: they are public, and their names tell a reader which list is being closed. With exp equal to nil each returns the frame passed in, as before; with a list holding one element x each returns theEmptyStream, as before. The comment on CheckSegmentEnd has to change, because the rule is then actually shared and not merely copied.

One other comment goes stale. The note before the last MatchRepeatItem call says that MatchRepeatSegmentFrom on nil skips its loop, but that method no longer has a loop of its own. The conclusion still holds, so I reword it to say that no element is consumed. The cost of all this is two delegate objects per greedy run, which is small beside the atom, the binding and the streams that matching already creates.

A test should pin the behaviour and not the structure. For each of the three runs it should cover an empty list, a list where every element matches, and one rejected in the middle, checking the start and end of the bound segment and the frames returned. A case where an element matcher returns several frames is the most valuable, since it exercises the resume number and the state order; whether the present element matchers can readily produce one still has to be checked. The end checks need only nil and a one-element list each.

@@ -12,6 +12,53 @@
 	using TranslatorSymbols = Zenletia.Evaluator.TranslationRules.TranslatorSymbols;
 	public partial class PatternClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Matches a single list element in a frame and yields the resulting frames.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ElementMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Matches the part of the list that a greedy run leaves over, which may be nil.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable RemainderMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Greedily consumes the leading elements that matchElement accepts, then hands the rest of
+		/// the list to matchRemainder. There is no backtracking to a shorter run.
+		/// </summary>
+		/// <param name="exp">the list still to be consumed</param>
+		/// <param name="iseg">the start of the segment, kept across a fork of the search</param>
+		/// <param name="binding">the segment atom already bound in cframe; its end is moved in
+		/// place, so it must be the same object the frame holds</param>
+		/// <param name="cframe">the frame that carries the binding</param>
+		/// <param name="matchElement">decides whether an element joins the run</param>
+		/// <param name="matchRemainder">receives the list from the first rejected element on</param>
+		/// <param name="resumeCase">the dispatch number that restarts the calling matcher; its state
+		/// is the list, the segment start, the environment and the globals, in that order</param>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConsumeRun(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom binding, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, ElementMatcher matchElement, RemainderMatcher matchRemainder, int resumeCase, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = matchElement(exp.car, cframe, env, globals);
+				
+				// A rejected element ends the run and stays at the head of the remainder.
+				if (tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					break;
+				// The list is advanced before branching, so a fork resumes at the element after
+				// the one just matched.
+				exp = exp.cdr;
+				
+				// Several results fork the search, each resuming from the advanced position with
+				// the same segment start; one result is absorbed by taking its frame.
+				if (!tmp.isSingletonStream())
+					return tmp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, resumeCase, new System.Object[]{exp, iseg, env, globals}));
+				cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead();
+				// Reached only after a single-result match, so the segment end moves past exactly
+				// that element.
+				binding.setEnd(exp);
+			}
+			return matchRemainder(exp, cframe, env, globals);
+		}
 		
 		
 		/// <summary>
@@ -44,38 +91,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			// The atom is bound once before the loop; after each consumed element its end is moved
-			// with setEnd rather than being rebound.
+			// The atom is bound once here; ConsumeRun moves its end after each consumed element
+			// rather than rebinding it.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom binding = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Blank, binding));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// A failing element ends the segment: the rest of the list, starting at that
-				// element, goes to EvaluateItems with the frame built so far.
-				if ((tmp = MatchExpression(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// The list is advanced before branching, so the continuation below resumes at
-					// the element after the one just matched.
-					exp = exp.cdr;
-					
-					// One result is absorbed into the loop by taking its frame; several results
-					// fork the search, each resuming from the advanced position with the same
-					// segment start iseg.
-					if (tmp.isSingletonStream())
-						cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead();
-					else
-						return tmp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 14, new System.Object[]{exp, iseg, env, globals}));
-				}
-				else
-					return EvaluateItems(exp, cframe, env, globals);
-				// Reached only after a single-result match, so the segment end moves past exactly
-				// that element.
-				binding.setEnd(exp);
-			}
-			// Reached when every element matched; EvaluateItems then sees nil and yields nothing,
-			// so this segment can never take the whole list.
-			return EvaluateItems(exp, cframe, env, globals);
+			// When every element matches, EvaluateItems sees nil and yields nothing, so this
+			// segment can never take the whole list.
+			return ConsumeRun(exp, iseg, binding, cframe, MatchExpression, EvaluateItems, 14, env, globals);
 		}
 		
 		/// <summary>
@@ -111,26 +133,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentTailFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom binding = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Blank2, binding));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				if ((tmp = MatchTail(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					
-					if (tmp.isSingletonStream())
-						cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead();
-					else
-						return tmp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 12, new System.Object[]{exp, iseg, env, globals}));
-				}
-				else
-					return CheckSegmentEnd(exp, cframe, env, globals);
-				binding.setEnd(exp);
-			}
-			// The loop exits only at nil, so CheckSegmentEnd here always returns the frame.
-			return CheckSegmentEnd(exp, cframe, env, globals);
+			return ConsumeRun(exp, iseg, binding, cframe, MatchTail, CheckSegmentEnd, 12, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -139,8 +144,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts only an exhausted list and returns the frame itself as the single result; the
-		/// other end checks in this class follow the same rule.
+		/// Accepts only an exhausted list and returns the frame itself as the single result.
+		/// CheckLiteralsEnd, CheckEndOfList, CheckRepeatEnd and CheckRepeatEndList apply the same
+		/// rule by calling this method.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSegmentEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -241,18 +247,12 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLiteralsEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return CheckSegmentEnd(exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEndOfList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return CheckSegmentEnd(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -381,8 +381,8 @@
 				exp = exp.cdr;
 				binding.setEnd(exp);
 			}
-			// The empty remainder always matches, since MatchRepeatSegmentFrom on nil skips its
-			// loop and CheckRepeatEnd accepts nil, so Code2 may cover every argument.
+			// The empty remainder always matches, since MatchRepeatSegmentFrom on nil consumes no
+			// element and CheckRepeatEnd accepts nil, so Code2 may cover every argument.
 			return MatchRepeatItem(exp, cframe, env, globals);
 		}
 		
@@ -398,28 +398,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepeatSegmentFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom binding = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.GotoN, binding));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				if ((tmp = MatchRepeatElement(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					
-					// As in MatchSegmentFrom, one result stays in the loop and several resume in
-					// the continuation from the next element with the same iseg.
-					if (tmp.isSingletonStream())
-						cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead();
-					else
-						return tmp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new System.Object[]{exp, iseg, env, globals}));
-				}
-				else
-					return CheckRepeatEnd(exp, cframe, env, globals);
-				binding.setEnd(exp);
-			}
-			// The loop exits only at nil, so this always returns the frame.
-			return CheckRepeatEnd(exp, cframe, env, globals);
+			return ConsumeRun(exp, iseg, binding, cframe, MatchRepeatElement, CheckRepeatEnd, 7, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepeatElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -429,10 +410,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckRepeatEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return CheckSegmentEnd(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -448,10 +426,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckRepeatEndList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return CheckSegmentEnd(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
